Each movement clip's playback rate comes from fixed reference speeds written straight into the pose logic. The sprint value also appears twice, once for wall running and once for the ground, and must be kept equal by hand. The walk/run switch speed and the rate limits are fixed too. Anyone adjusting how Neji's feet match his movement, after a speed change or during a playtest, has to rebuild the plugin. These values should be adjustable at runtime, as the substitution air pose and the wall crouch point already are. The present defaults must give exactly today's rates.

The model sets how fast each gait clip plays by dividing the body's speed by a reference speed and clamping the result. On the ground, `Update` picks the gait from `body.isSprinting` and a walk/run cutoff of 2. A local `gaitSpeed` then gets 10.15 for Ninja_Sprint, 7 for Run and 1.15 for Walk. It becomes 5.69 when the choice turns into Strafe_Left, Strafe_Right or Backward. The rate is `Mathf.Clamp(planarSpeed / gaitSpeed, 0.35f, 3f)`. On a wall, `WallPose` plays Ninja_Sprint at `Mathf.Clamp(... Velocity.magnitude / 10.15f, 0.35f, 2f)`.

All of these numbers are literals inside the decision code. The sprint reference appears in two separate expressions that have to agree, and nothing ties them together. Tuning stride against movement therefore means finding each literal and rebuilding. The file already exposes two tuning knobs as public statics, `SubAirPose` and `WallCrouchAt`, which the plugin or a playtest can set without touching the pose logic. The gait mapping is the obvious next candidate, because its values depend on the authored clips and on the body's movement stats. Both can change separately from this code.

I will add public static fields next to `WallCrouchAt`. `SprintSpeed`, `RunSpeed` and `WalkSpeed` hold the three main references, and `SideSpeed` is the one shared by the strafes and Backward. `WalkRunBoundary` replaces the cutoff of 2. `GaitRateMin`, `GaitRateMax` and `WallRateMax` hold the clamp limits. The defaults are exactly today's literals: 10.15, 7, 1.15, 5.69, 2, 0.35, 3 and 2. Nothing changes until someone assigns a field.

The ground and wall paths need one shared way to turn a gait and a speed into a rate. I will put two small static methods after the `V` and `Q` helpers. `GaitSpeed(string)` maps a clip name to its reference field. `GaitRate(string, float, float)` divides and clamps between `GaitRateMin` and the ceiling passed in. The ceiling is a parameter because the two paths really do clamp differently today: 3 on the ground and 2 on the wall. A single shared maximum would change wall-run rates above 2. With this shape, `WallPose` calls `GaitRate("Ninja_Sprint", magnitude, WallRateMax)` and `Update` calls `GaitRate(gait, planarSpeed, GaitRateMax)`. The sprint reference now lives in one field, so the two paths cannot drift apart.

I could keep the local `gaitSpeed` and only swap each literal for its field. That keeps the name-to-speed pairing spread over three assignments, though, and it leaves the wall path with its own copy of the sprint expression. I could also use a public dictionary from clip name to reference speed, which would let callers add entries. However, the set of gaits is fixed by the branches in `Update`, and a mutable collection would be a different style from the plain static fields the class already uses for tuning. Looking up by name lets me drop `gaitSpeed` entirely. After the strafe and backward branches, `gait` already holds the final clip name, so the reference follows from it without a second assignment.

I need to check that the lookup matches today's pairings. Ninja_Sprint gives `SprintSpeed`, Walk gives `WalkSpeed`, and the two strafes and Backward give `SideSpeed`. Everything else gives `RunSpeed`, which covers Run. The strafe and Backward branches only run when `!body.isSprinting`, so a sprint never reaches the side reference. That matches the current code, where `gaitSpeed` stays 10.15 whenever sprinting. A walk that turns into a strafe gets 5.69 today because the branch overwrites `gaitSpeed`. Under the lookup it gets `SideSpeed` because the name is now a strafe name. The result is the same.

Here are examples at the defaults. A body running forward at a planar speed of 7 plays Run at 7 / 7 = 1.0, both before and after. Walking at 1 is below the cutoff of 2, so it plays Walk at 1 / 1.15, about 0.87, both before and after. Wall running at 5 plays Ninja_Sprint at 5 / 10.15, about 0.49, and wall running at 30 clamps to 2 in both versions. Now suppose a playtest sets `WalkSpeed` to 1.5. The same walk at 1 then plays at about 0.67, and Run is unaffected. If `WalkRunBoundary` is raised to 3, a body at 2.5 now walks instead of running and plays Walk at 2.5 / 1.15, about 2.17.

One new hazard comes from making the references assignable. A reference of zero or less would divide by zero. On the ground `planarSpeed` is at least 0.15 there, so the result would be infinity and the clamp would quietly turn it into the maximum. On the wall the velocity magnitude can be exactly 0, and 0 / 0 is NaN. `Mathf.Clamp` passes NaN straight through because both of its comparisons are false, and a NaN clip speed would break the sprint state. `GaitRate` will therefore return 1 when the reference is not positive. That is a neutral rate, and a bad setting cannot corrupt the animation. With the shipped defaults this branch never runs.

I will not guard against `GaitRateMin` being set above a maximum. `Mathf.Clamp` then simply pins to the minimum or the maximum, which is wrong but harmless. A silent swap of the limits would hide the mistake from whoever set them.

Footsteps need no separate work. Both the ground and wall footstep code count half-cycles from the clip's own `time` and `length`. A different reference speed changes the playback rate, and the footfalls follow the visible stride. Move_Start, Move_Stop, the landings and the air poses all play at rate 1 or through their own paths, so none of them depend on these fields.

The comments that quote the old numbers become misleading once the numbers are fields. I will rewrite the wall-sprint comment and the gait comment in `Update` to name the fields and to give the worked examples as default values. The velocity-to-facing comment above the strafe test stays accurate, because the 1.4 and -0.4 direction thresholds are not part of this change.

Callers keep working. Combat code calls `Play` with explicit speeds and is unaffected. The playtest reads `current` and `WallSteps`, which do not change. The plugin builds the model through `Build`, which does not touch gait rates. The new members are all additions, so nothing existing changes its meaning. A caller that wants different rates can now set the fields once at load time or between playtest phases.

A test should pin down that, at defaults, `GaitRate` returns 1 for Run at 7 and about 0.87 for Walk at 1. For the wall ceiling, Ninja_Sprint at 30 should give 2, and with `GaitRateMax` it should give about 2.96. It should confirm that Strafe_Left, Strafe_Right and Backward all divide by 5.69. It should check that a speed of 0 gives 0.35 and that any name that is not a gait falls back to `RunSpeed`. Finally, it should set `SprintSpeed` to 0, check that a speed of 0 gives 1 rather than NaN, and restore every field afterwards so other tests see the defaults.

@@ -128,6 +128,30 @@
         public static float WallCrouchAt = 0.3f;
 
         /// <summary>
+        /// Planar speed, in units per second, at which each gait clip plays at rate 1. Update and
+        /// WallPose divide the body's speed by these values to set the clip rate. For example,
+        /// with RunSpeed at 7 a body running at 3.5 plays Run at 0.5.
+        /// </summary>
+        public static float SprintSpeed = 10.15f;
+        public static float RunSpeed = 7f;
+        public static float WalkSpeed = 1.15f;
+        /// <summary>
+        /// Reference speed shared by Strafe_Left, Strafe_Right and Backward.
+        /// </summary>
+        public static float SideSpeed = 5.69f;
+        /// <summary>
+        /// Planar speed below which a grounded body that is not sprinting walks instead of runs.
+        /// </summary>
+        public static float WalkRunBoundary = 2f;
+        /// <summary>
+        /// Lowest and highest rate a gait clip plays at on the ground. Wall running uses the same
+        /// floor but its own ceiling, WallRateMax.
+        /// </summary>
+        public static float GaitRateMin = 0.35f;
+        public static float GaitRateMax = 3f;
+        public static float WallRateMax = 2f;
+
+        /// <summary>
         /// The Assets folder beside the plugin's assembly file.
         /// </summary>
         public static string Assets
@@ -149,6 +173,42 @@
         private static Quaternion Q(float[] a)
         {
             return new Quaternion(a[0], a[1], a[2], a[3]);
+        }
+
+        /// <summary>
+        /// Reference speed for a gait clip name. Ninja_Sprint, Walk and the side gaits have their
+        /// own fields, and any other name, including Run, uses RunSpeed.
+        /// </summary>
+        public static float GaitSpeed(string gait)
+        {
+            switch (gait)
+            {
+                case "Ninja_Sprint":
+                    return SprintSpeed;
+                case "Walk":
+                    return WalkSpeed;
+                case "Strafe_Left":
+                case "Strafe_Right":
+                case "Backward":
+                    return SideSpeed;
+                default:
+                    return RunSpeed;
+            }
+        }
+
+        /// <summary>
+        /// Clip rate for moving at speed in the given gait: speed divided by the gait's reference
+        /// speed, clamped between GaitRateMin and max. A reference speed of zero or less plays at
+        /// rate 1, so a bad setting never yields an infinite or NaN rate.
+        /// </summary>
+        public static float GaitRate(string gait, float speed, float max)
+        {
+            float reference = GaitSpeed(gait);
+            if (reference <= 0f)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp(speed / reference, GaitRateMin, max);
         }
 
         /// <summary>
@@ -590,9 +650,9 @@
                 lastStep = -1;
                 return;
             }
-            // Sprint speed is velocity divided by 10.15, clamped to the range 0.35–2. For example,
-            // 5 m/s plays at about 0.49.
-            Play("Ninja_Sprint", Mathf.Clamp(NejiRemoteMotion.For(body).Velocity.magnitude / 10.15f, 0.35f, 2f));
+            // Sprint speed is velocity divided by SprintSpeed, clamped to GaitRateMin–WallRateMax.
+            // With the defaults of 10.15, 0.35 and 2, 5 m/s plays at about 0.49.
+            Play("Ninja_Sprint", GaitRate("Ninja_Sprint", NejiRemoteMotion.For(body).Velocity.magnitude, WallRateMax));
             AnimationState sprint = player["Ninja_Sprint"];
             if (!sprint || !footsteps)
             {
@@ -840,10 +900,9 @@
                 return;
             }
             // Each gait has a reference speed, and the clip rate is planar speed divided by it,
-            // clamped to 0.35–3. For example, running at 7 plays Run at 1.0, and walking at 1
-            // plays Walk at about 0.87.
-            string gait = body.isSprinting ? "Ninja_Sprint" : planarSpeed < 2f ? "Walk" : "Run";
-            float gaitSpeed = gait == "Ninja_Sprint" ? 10.15f : gait == "Run" ? 7f : 1.15f;
+            // clamped to GaitRateMin–GaitRateMax. With the defaults, running at 7 plays Run at
+            // 1.0, and walking at 1 plays Walk at about 0.87.
+            string gait = body.isSprinting ? "Ninja_Sprint" : planarSpeed < WalkRunBoundary ? "Walk" : "Run";
             // Velocity is turned into the body's facing frame. When not sprinting, sideways speed
             // above 1.4 times forward speed picks a strafe, and forward speed below -0.4 picks
             // Backward.
@@ -851,12 +910,10 @@
             if (!body.isSprinting && Mathf.Abs(local.x) > Mathf.Abs(local.z) * 1.4f)
             {
                 gait = local.x > 0f ? "Strafe_Right" : "Strafe_Left";
-                gaitSpeed = 5.69f;
             }
             else if (!body.isSprinting && local.z < -0.4f)
             {
                 gait = "Backward";
-                gaitSpeed = 5.69f;
             }
             // Move_Start plays only when starting from a standstill without sprinting, and the
             // gait itself takes over once its 0.1 s lock ends.
@@ -867,7 +924,7 @@
                 return;
             }
             lastGait = gait;
-            Play(gait, Mathf.Clamp(planarSpeed / gaitSpeed, 0.35f, 3f));
+            Play(gait, GaitRate(gait, planarSpeed, GaitRateMax));
             // Ground footsteps use the same half-cycle count as wall running, but go through
             // FootstepHandler with the foot names added in Start.
             int step = Mathf.FloorToInt(player[gait].time / (player[gait].length * 0.5f));
